Reading timeline results back from native memory costs more than it should. Byte buffers and the commit, object and branch lists expose only a raw address and a count. A reader therefore has to marshal each record or payload into managed memory before looking at it, or write its own pointer arithmetic. Long histories and large payloads pay for that on every element.

Make it possible to read these buffers and lists in place, typed and bounds-checked, with no copy. Empty results must be safe to read. The native memory layout and the existing fields must stay exactly as they are, so current readers keep working.

The structs that carry results back across the native boundary are plain descriptions of memory. NativeByteBuffer is a Data address with a Length and a Capacity, and the three list structs are each a Records address with a Length. Nothing on them says what the address points at, and nothing helps a reader get from the address to an element.

That shape pushes readers towards the slow route. With only an nint in hand, the obvious move is to compute an element's address, have the marshaller build a managed copy of the struct there, and then use one or two of its fields. For a payload it is to copy the bytes into a fresh array first. I have not checked how every list reader does it, but it is probably one of those, and the cost grows with the number of records and the size of the payloads. This is the path that listing a long history goes through.

The copying is avoidable because the records are already laid out sequentially in memory the process can read. A ReadOnlySpan over that memory gives typed access, a bounds check on each index, and references to the elements rather than copies. So I want NativeByteBuffer and the three lists each to offer a span over what they describe, and I want the address-to-span step written once, in a small shared helper, so that the handling of empty input cannot drift between four types.

The first thing I have to protect is the layout. The existing comment on NativeByteBuffer is explicit that reordering or resizing a field would misplace every later one. That rules out the tempting alternative of replacing nint with a typed pointer or a wrapper, and equally rules out storing a cached span or a converted length. An instance method adds no storage, so the structs stay the same size with the same offsets. I mark the methods readonly so that calling one through a readonly reference does not make the compiler take a defensive copy of the struct, which would work against the purpose.

The usual way to build such a span is the constructor that takes a void pointer. It is the clearest form, but it needs an unsafe context, and the address fields here are nint, so I would rather not make this depend on a project setting I have not confirmed. Offsetting a null reference by the address with Unsafe.AddByteOffset, then handing the result to MemoryMarshal.CreateReadOnlySpan, reaches the same place without the unsafe keyword. It is slightly less familiar, so it deserves a comment. It is no safer than a pointer: the caller still relies on the native side reporting an honest address and count.

Empty input needs care. A zero address must never become a reference that someone can follow, and the existing buffer code already tests buffer.Data against IntPtr.Zero, so a null address is an expected input. The opposite case matters too: some native allocators represent an empty array as a non-null address that points at nothing usable. I return an empty span when either the address or the length is zero, so neither case creates a reference to a meaningless location. The side effect is that a null address with a non-zero length also reads as empty. That would be a malformed result, and reading nothing is the only safe thing to do with it.

Lengths are nuint and a span's length is an int. I convert with checked, the same way the report counts are already narrowed elsewhere, so a buffer longer than int.MaxValue bytes throws OverflowException instead of silently giving a truncated view. For the lists the limit is on elements, which is far beyond anything realistic.

Take a NativeByteBuffer with Data at a valid address, Length 5 and Capacity 8. Today it offers those three numbers and the reader copies five bytes out before using them. With the new method it yields a span of length 5 directly over the native bytes; index 5 throws, even though the allocation has room for eight, because Capacity is about the allocation and not the content. With Data 0 and Length 0 the span is empty and nothing is dereferenced.

For a NativeCommitRecordList with Length 3, a reader today has an address and the number 3, and has to work out the stride itself. With the new method it gets a span of three NativeCommitRecord values, and a foreach with ref readonly visits each one where it lies. A plain foreach still copies each element into its loop variable, so the ref readonly form is the one worth using in the readers.

The main hazard is lifetime. The span borrows native memory, so it must not be used after the list or buffer has been freed. The compiler helps a little, since a span cannot be stored in a class field, but it cannot see a native free. I say this on the methods and in the header comment. The read-only view also keeps a reader from writing into memory it does not own.

Nothing existing changes behaviour. The fields keep their names and types, so code that reads Data, Records or Length compiles and behaves as before. The consequence is that the saving only arrives as readers move to the spans; those readers live in other files, and converting them is a separate step that should begin with the list conversions. The generic helper is limited to unmanaged types, so if someone later adds a managed reference to one of the record structs, the build fails rather than the view misreading memory.

A test should allocate a block with Marshal.AllocHGlobal, write several records with distinct values, and check that the span has the right length and that each element reads back correctly, which pins the stride. Changing a native byte after taking the span and seeing it through the span proves that no copy is made. Further cases should cover a null address, a non-null address with zero length, and a Length smaller than Capacity. Asserting Marshal.SizeOf for NativeByteBuffer and the lists, at three and two pointer widths respectively, would guard the layout as well.

@@ -3,8 +3,11 @@
  * timeline boundary. Request structs such as new objects, commit requests and GC options hold
  * NativeByteSlice fields. Outcome and record structs hold NativeByteBuffer fields, each a pointer
  * with a length and a capacity. Optional values are paired with a byte Has flag, and arrays travel
- * as a pointer plus a nuint length.
+ * as a pointer plus a nuint length. Byte buffers and record lists can be read in place through
+ * AsSpan, which copies nothing and is valid only until the native memory is freed.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Almetec.Core.Timeline;
@@ -48,6 +51,32 @@
 }
 
 /// <summary>
+/// Builds read-only views over memory owned by the native side, so that results can be read where
+/// they lie instead of being marshalled element by element.
+/// </summary>
+internal static class NativeMemoryView
+{
+    /// <summary>
+    /// The length counts elements, not bytes. A null address or a zero length gives an empty span,
+    /// because an empty native array may carry an address that must not be followed. A length beyond
+    /// int.MaxValue throws OverflowException rather than giving a truncated view.
+    /// </summary>
+    public static ReadOnlySpan<T> Over<T>(nint data, nuint length)
+        where T : unmanaged
+    {
+        if (data == 0 || length == 0)
+        {
+            return ReadOnlySpan<T>.Empty;
+        }
+
+        // Offsetting a null reference by the address yields a reference to that address without
+        // needing an unsafe context.
+        ref T first = ref Unsafe.AddByteOffset(ref Unsafe.NullRef<T>(), data);
+        return MemoryMarshal.CreateReadOnlySpan(ref first, checked((int)length));
+    }
+}
+
+/// <summary>
 /// LayoutKind.Sequential makes field order and types the memory layout. Reordering fields or
 /// changing their widths would misplace every later field: here a pointer, then a pointer-sized
 /// length and capacity.
@@ -58,6 +87,15 @@
     public nint Data;
     public nuint Length;
     public nuint Capacity;
+
+    /// <summary>
+    /// Views the first Length bytes in place; Capacity describes the allocation and is not part of
+    /// the view. The span must not be used after the buffer is freed.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> AsSpan()
+    {
+        return NativeMemoryView.Over<byte>(Data, Length);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -189,6 +227,15 @@
     /// </summary>
     public nint Records;
     public nuint Length;
+
+    /// <summary>
+    /// Views the records in place. Iterate with ref readonly to avoid copying each record. The span
+    /// and the buffers inside its records must not be used after the list is freed.
+    /// </summary>
+    public readonly ReadOnlySpan<NativeCommitRecord> AsSpan()
+    {
+        return NativeMemoryView.Over<NativeCommitRecord>(Records, Length);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -206,6 +253,14 @@
 {
     public nint Records;
     public nuint Length;
+
+    /// <summary>
+    /// Views the records in place, with the same lifetime rule as the commit list.
+    /// </summary>
+    public readonly ReadOnlySpan<NativeObjectRecord> AsSpan()
+    {
+        return NativeMemoryView.Over<NativeObjectRecord>(Records, Length);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -240,4 +295,12 @@
 {
     public nint Records;
     public nuint Length;
-}
+
+    /// <summary>
+    /// Views the records in place, with the same lifetime rule as the commit list.
+    /// </summary>
+    public readonly ReadOnlySpan<NativeBranchListRecord> AsSpan()
+    {
+        return NativeMemoryView.Over<NativeBranchListRecord>(Records, Length);
+    }
+}
